A caller can only ask for one user's calendar day at a time. Showing a week or a month means one request per date, and any date without a calendar day comes back as an error instead of a gap.

Callers need to ask once for all of a user's days between two dates, both included, and get each day's schedule details by its yyyy-MM-dd date. Dates without a calendar day should simply be absent. A range that ends before it starts should be rejected. Asking for a single day must keep its result and its not-found error.

The handler today answers exactly one question: what does this user's schedule look like on this date. It filters `CalendarDays` by `UserId`, by the caller's company and by `x.Day == request.Day.ToDateTime("yyyy-MM-dd")`, takes the first match and turns it into a `CalendarDayBrief`. When nothing matches it throws `NotFoundException`. That is a sound contract for a single date, but a poor building block for a week or month view, where a date without a row is ordinary.

Take a user with a row on 2024-03-04 holding 288000000000 work ticks, a row on 2024-03-05 holding 0 ticks, and nothing on 2024-03-06. Under the present lines a client needs three requests. The first returns a brief with `IsDayOff` false, the second a brief with `IsDayOff` true, and the third ends in "CalendarDay not found". With a range from 2024-03-04 to 2024-03-06, one request returns two entries, keyed "2024-03-04" and "2024-03-05", with the same two `IsDayOff` values. The third date has no key, and nothing is thrown.

I considered stretching `GetCalendarDayQuery` with an optional end date, but its response type is a single `CalendarDayBrief`, so there is no place for several days without breaking whoever consumes it. A separate request, `GetCalendarDayRangeQuery`, leaves the existing one alone. For the response I choose a dictionary from date string to `CalendarDayBrief`. The brief as it is filled here carries names, times and the day-off flag but no date, so a bare list would leave the caller guessing which entry belongs to which day. The date as key solves that without touching the shared model, and it makes a gap easy to detect.

I do not want two copies of the database query and the mapping. A single day is just a range whose two ends are equal, so the single-day `Handle` builds such a range, calls the range `Handle`, and keeps only what is specific to it: the exception when the result is empty. The condition `x.Day >= d && x.Day <= d` selects the same rows as `x.Day == d`, so the single-day request still finds what it found before. The exception is still built from the original `GetCalendarDayQuery`, not from the internal range, so its message and its argument stay as they are. The company check also stays ahead of the database access, because it sits at the top of the shared method.

The company remains outside the request. The range query has a `UserId` and two dates, and the company still comes from the current user service, with the same filter applied to both kinds of request. That keeps the two paths from ever drifting apart on whose data they read.

Several rows for one date need care. The present comment says the first match wins, and a plain `ToDictionary` would throw on a repeated key instead. I therefore run `DistinctBy(x => x.Day)` over the loaded rows, which keeps the first row for each date. The existing query sets no order, so which row counts as first among duplicates is as open as it is now; I am not trying to settle that here. The existing equality comparison already relies on `Day` being a date without a time part, and the distinct step and the keys rely on the same thing.

There is a small cost to sharing the path. The single-day request used to stop at the first row through `FirstOrDefaultAsync`, and now it reads every row for that user, company and date through `ToListAsync`. Probably there is only ever one such row, so I accept that in exchange for having one query and one mapping. The projection gains `x.Day`, because the key is built from it; otherwise it still reads only the schedule columns.

The key is formatted with the invariant culture. Formatting a date with a custom pattern under the server's current culture can pick a different calendar, and then "2024-03-04" would not match what the caller sent. An invariant key in the same pattern as the input can be looked up directly with the strings the client already has.

The range gets its own validator with the same kind of checks: `UserId` is set, both ends are valid dates, and the end is not before the start. For that last rule I compare the strings ordinally, since text in yyyy-MM-dd form sorts in date order and the comparison needs no parsing. A request from 2024-03-06 to 2024-03-04 fails with "ToDay cannot be before FromDay", while equal ends pass. I set no maximum length; the filter is limited to one user, and I have no basis in this code for picking a number. The handler class now serves two request types, which assembly scanning by MediatR normally picks up, but how the handlers are registered still has to be checked.

Tests should pin down the three-day example above, including the missing key for 2024-03-06, and an empty dictionary for a range with no rows. A duplicate row on one date should yield one entry and no exception. Rows of another company or user must not appear. For the single-day request, a test should confirm that an existing date gives the same brief and that a missing one still throws `NotFoundException`. On the validator, reversed ends should fail and equal ends should pass.

@@ -2,7 +2,8 @@
  * Answers a request for one user's calendar day with that day's schedule details. The validator
  * checks that Day is a valid date and that UserId is set. The handler scopes the search to the
  * caller's company and finds the row for that user and date. It then maps the row to a
- * CalendarDayBrief or throws NotFoundException when there is none.
+ * CalendarDayBrief or throws NotFoundException when there is none. A range request returns the
+ * same details for every day between two dates and leaves out the dates that have no row.
  */
 using System.Linq.Expressions;
 using Application.Abstractions;
@@ -30,6 +31,17 @@
     public string Day { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Asks for one user's days from FromDay to ToDay, both included and in yyyy-MM-dd format.
+/// The result is keyed by date in the same format; a date without a calendar day has no entry.
+/// </summary>
+public record GetCalendarDayRangeQuery : IRequest<IReadOnlyDictionary<string, CalendarDayBrief>>
+{
+    public string UserId { get; set; } = string.Empty;
+    public string FromDay { get; set; } = string.Empty;
+    public string ToDay { get; set; } = string.Empty;
+}
+
 public class GetCalendarDayQueryValidator : BaseAbstractValidator<GetCalendarDayQuery>
 {
     public GetCalendarDayQueryValidator()
@@ -39,7 +51,21 @@
     }
 }
 
-public class GetCalendarDayQueryHandler : IRequestHandler<GetCalendarDayQuery, CalendarDayBrief>
+public class GetCalendarDayRangeQueryValidator : BaseAbstractValidator<GetCalendarDayRangeQuery>
+{
+    public GetCalendarDayRangeQueryValidator()
+    {
+        RuleFor(x => x.UserId).NotEmpty().WithMessage("UserId cannot be empty");
+        RuleFor(x => x.FromDay).Must(BeAValidDate).WithMessage("FromDay must be a valid date");
+        RuleFor(x => x.ToDay).Must(BeAValidDate).WithMessage("ToDay must be a valid date");
+        // Dates in yyyy-MM-dd format sort as text in date order.
+        RuleFor(x => x.ToDay).Must((query, toDay) => string.CompareOrdinal(query.FromDay, toDay) <= 0)
+            .WithMessage("ToDay cannot be before FromDay");
+    }
+}
+
+public class GetCalendarDayQueryHandler : IRequestHandler<GetCalendarDayQuery, CalendarDayBrief>,
+    IRequestHandler<GetCalendarDayRangeQuery, IReadOnlyDictionary<string, CalendarDayBrief>>
 {
     private readonly IAppDbContext _context;
     private readonly ICurrentUserService _currentUserService;
@@ -52,40 +78,52 @@
     
     public async Task<CalendarDayBrief> Handle(GetCalendarDayQuery request, CancellationToken cancellationToken)
     {
+        // A single day is a range that starts and ends on the same date.
+        var range = new GetCalendarDayRangeQuery { UserId = request.UserId, FromDay = request.Day, ToDay = request.Day };
+        var days = await Handle(range, cancellationToken);
+
+        // A missing day is an error here rather than an empty result.
+        if (days.Count == 0)
+        {
+            throw new NotFoundException("CalendarDay not found", request);
+        }
+
+        return days.Values.First();
+    }
+
+    public async Task<IReadOnlyDictionary<string, CalendarDayBrief>> Handle(GetCalendarDayRangeQuery request, CancellationToken cancellationToken)
+    {
         // A caller without a company gets an exception before the database is touched.
         var companyId = _currentUserService.CompanyId ?? throw new SepException("CompanyId cannot be null.");
 
-        // Day is parsed with the same yyyy-MM-dd pattern the query documents, and the validator is
-        // expected to have rejected other input first. Only the five schedule columns are read,
-        // and if several rows match, the first is taken.
-        var item = await _context.CalendarDays.Where(x => x.UserId == request.UserId &&
+        // Both ends are parsed with the same yyyy-MM-dd pattern the queries document, and the
+        // validators are expected to have rejected other input first. Only the date and the five
+        // schedule columns are read.
+        var rows = await _context.CalendarDays.Where(x => x.UserId == request.UserId &&
                                                           x.CompanyId == companyId &&
-                                                          x.Day == request.Day.ToDateTime("yyyy-MM-dd"))
+                                                          x.Day >= request.FromDay.ToDateTime("yyyy-MM-dd") &&
+                                                          x.Day <= request.ToDay.ToDateTime("yyyy-MM-dd"))
             .Select(x => new
             {
+                x.Day,
                 x.ScheduleEventName,
                 x.ScheduleDayName,
                 x.ScheduleStart,
                 x.ScheduleEnd,
                 x.ScheduleWorkHoursTicks
             })
-            .FirstOrDefaultAsync(cancellationToken);
+            .ToListAsync(cancellationToken);
 
-        // A missing day is an error here rather than an empty result.
-        if (item == null)
-        {
-            throw new NotFoundException("CalendarDay not found", request);
-        }
-
+        // If several rows share a date, the first is taken.
         // IsDayOff is true only for exactly zero scheduled ticks. For example, 0 gives true, while
         // 288000000000 ticks (eight hours) gives false.
-        return new CalendarDayBrief
+        return rows.DistinctBy(x => x.Day).ToDictionary(x => FormattableString.Invariant($"{x.Day:yyyy-MM-dd}"), item => new CalendarDayBrief
         {
             ScheduleDayName = item.ScheduleDayName,
             ScheduleEventName = item.ScheduleEventName,
             ScheduleStart = item.ScheduleStart.ToShortTime(),
             ScheduleEnd = item.ScheduleEnd.ToShortTime(),
             IsDayOff = item.ScheduleWorkHoursTicks == 0,
-        };
+        });
     }
 }
